Adding headers and footers breaks easily on documents that already contain parts. The relationship ids rId1 to rId8 are fixed, so if the package already uses any of them, for example for styles, part creation fails. Calling the method a second time fails the same way. A settings part that already exists cannot be reused. An extra header part is also written that nothing references, and it carries its own copy of the image. The method should fit into any document, keep the settings it finds, and on a repeated call replace its earlier headers and footers.

Today CreateHeaderFooter does the work in a fixed order. GeneratePartContent first writes six HeaderReference and FooterReference elements into the last SectionProperties of the body. They point at hard-coded ids: rId4 and rId6 for the even and default headers, rId2 for the first header, rId5, rId7 and rId3 for the footers. Afterwards the parts are created with AddNewPart under exactly those ids. The settings part is forced to "rId1", and one more header part is created under "rId8".

The fixed ids are the root of the problem. Relationship ids are unique per source part. If the main document part already has a relationship called rId1, the SDK refuses to add another part with that id. The styles part is the likely case, and the document wrapper that uses this class probably creates one for the header and footer styles it defines. In that situation the first AddNewPart call throws, and the document is left with six references pointing at parts that were never made.

The same thing happens when CreateHeaderFooter runs twice. The comment in GeneratePartContent says existing references are cleared so a repeated call does not stack duplicates. That part works, but the call never gets far enough to matter: the second AddNewPart for DocumentSettingsPart under "rId1" meets the settings part from the first call. Even if the ids were free, the old header and footer parts would stay in the package with nothing pointing at them. A main document part also holds only one settings part, so adding a fresh one is never the right move when one already exists.

The "rId8" header is built with GeneratePageHeaderPart exactly like the others, but no reference names it. It is dead weight, and when an image path is given it reads the image file and embeds a copy that nobody sees.

My plan is to stop naming ids and let the package assign them. AddNewPart without an id picks a free one. GetIdOfPart then returns it, and GeneratePartContent receives the six ids as parameters instead of inventing them. This flips the order: parts first, references last. The existing order only exists because the ids were known in advance.

The flip matters for one thing. The old comment notes that GeneratePartContent also makes sure a SectionProperties exists, which GeneratePageHeaderPart then reads for the margins. I move that lookup into a small GetOrCreateSectionProperties, called at the start of CreateHeaderFooter. The header table width is therefore computed against the same section as before. The lookup keeps the old rule: the last SectionProperties directly in the body, or a new one appended to it.

For repeated calls, a RemoveHeaderFooterParts step runs before the new parts are created. It collects the ids named by the header and footer references of that section. It skips any id that another SectionProperties in the body still references, because a multi-section document may share a header between sections. It also skips ids that name no child part of the main part. The remaining parts are deleted with DeletePart. Their image parts hang off the header part, not the main part, so they should go with it; I still have to check that the SDK drops them rather than leaving them orphaned.

I considered keeping fixed ids and just picking unusual ones, such as a prefix unlikely to clash. That only makes a collision less likely, and it still fails on the second call. Deleting every HeaderPart and FooterPart of the main part would be simpler, but it would wreck headers that belong to other sections.

Settings need more care. If the main part has no DocumentSettingsPart, I add one with a package-assigned id and save GenerateDocumentSettingsPart into it, as today. If one exists and already has EvenAndOddHeaders, nothing changes. If it exists without the flag, the element has to go at its schema position, because the settings children form a strict sequence and Word is strict about it.

Appending or prepending would be wrong for ordinary Word files, which carry zoom near the top and compat further down. So I keep a list of the local names the schema places before evenAndOddHeaders, from writeProtection through defaultTableStyle. I find the last child of the settings in the settings' own namespace whose local name is on that list and insert the flag after it. If none matches, I prepend it. A settings part whose root cannot be read is overwritten with the generated settings, since there is nothing to keep.

GeneratePartContent now also removes any TitlePage before optionally appending a new one. Without that, a second call with hasTitelpage true would stack two TitlePage elements. A second call with false would leave the first page using the empty First pair even though the caller asked for it not to. The order of the six references is unchanged, headers before footers, prepended ahead of page size and margins. Only their Id values now come from the parameters.

Take a document whose main part already has a styles part under rId1. Under the current code, AddNewPart<DocumentSettingsPart>("rId1") throws after the references to rId2 through rId7 are already in the section. Under the new code, the settings part, three headers and three footers get whatever free ids the package hands out, say rId2 through rId8. The references carry exactly those ids, and there is no eighth, unreferenced header.

Now take a second call on a document built by the new code. The six old parts are deleted, the existing settings keep their single EvenAndOddHeaders, six new parts are added, and the references point at them. The document ends with three header parts and three footer parts, where the old code would have thrown.

Callers keep the same public signature and constants. The only difference they would notice is that calls which used to throw now succeed, and that the title-page setting follows the latest call. The file's header comment and the settings comment describe fixed ids and a settings part that holds only the flag, so both need rewording.

A test should build a package that already has a styles part and call CreateHeaderFooter twice, once with and once without a title page. It should assert that every reference id resolves to a HeaderPart or FooterPart, that there are exactly three of each, that exactly one EvenAndOddHeaders exists and, for a settings part with zoom and compat, sits between them, and that TitlePage appears only after the call that asked for it.

@@ -1,11 +1,12 @@
 /*
  * Adds page headers and footers to an open Word package through the Open XML SDK.
- * CreateHeaderFooter drives the work. GeneratePartContent first writes header and footer
- * references with fixed relationship ids into the body's last section properties. Parts are then
- * created under exactly those ids, with header content from GeneratePageHeaderPart and footer
- * content from GeneratePageFooterPart. Each header is a borderless one-row table with two text
+ * CreateHeaderFooter drives the work. It first drops the header and footer parts that an earlier
+ * call left on the body's last section, then creates new parts under relationship ids that the
+ * package assigns, with header content from GeneratePageHeaderPart and footer content from
+ * GeneratePageFooterPart. GeneratePartContent finally writes references with those ids into the
+ * section properties. Each header is a borderless one-row table with two text
  * lines on the left and an optional PNG on the right, which LoadImage wraps as an inline drawing.
- * A settings part turns on separate even and odd headers.
+ * The settings part, new or already present, turns on separate even and odd headers.
  */
 using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Packaging;
@@ -21,8 +22,9 @@
 namespace OpenXMLDocxReport
 {
     /// <summary>
-    /// Writes header, footer and settings parts into the main document part of the held document,
-    /// which must already have a main part with a Document and a Body.
+    /// Writes header and footer parts into the main document part of the held document, which
+    /// must already have a main part with a Document and a Body, and turns on even and odd headers
+    /// in its settings part.
     /// </summary>
     public class DocxHeaderFooter
     {
@@ -40,6 +42,23 @@
         public const string HEADER_STYLE_ROW2 = "HeaderStyleRow2";
         public const string FOOTER_STYLE_ROW1 = "FooterStyleRow1";
         public const string FOOTER_STYLE_ROW2 = "FooterStyleRow2";
+        /// <summary>
+        /// Local names of the settings elements that the schema places ahead of evenAndOddHeaders.
+        /// The flag goes right after the last of these that a settings part already holds.
+        /// </summary>
+        private static readonly string[] SETTINGS_BEFORE_EVENANDODDHEADERS = new string[] {
+            "writeProtection", "view", "zoom", "removePersonalInformation", "removeDateAndTime",
+            "doNotDisplayPageBoundaries", "displayBackgroundShape", "printPostScriptOverText",
+            "printFractionalCharacterWidth", "printFormsData", "embedTrueTypeFonts", "embedSystemFonts",
+            "saveSubsetFonts", "saveFormsData", "mirrorMargins", "alignBordersAndEdges",
+            "bordersDoNotSurroundHeader", "bordersDoNotSurroundFooter", "gutterAtTop",
+            "hideSpellingErrors", "hideGrammaticalErrors", "activeWritingStyle", "proofState",
+            "formsDesign", "attachedTemplate", "linkStyles", "stylePaneFormatFilter",
+            "stylePaneSortMethod", "documentType", "mailMerge", "revisionView", "trackRevisions",
+            "doNotTrackMoves", "doNotTrackFormatting", "documentProtection", "autoFormatOverride",
+            "styleLockTheme", "styleLockQFSet", "defaultTabStop", "autoHyphenation",
+            "consecutiveHyphenLimit", "hyphenationZone", "doNotHyphenateCaps", "showEnvelope",
+            "summaryLength", "clickAndTypeStyle", "defaultTableStyle" };
 
         public DocxHeaderFooter(WordprocessingDocument docuemt)
         {
@@ -51,57 +70,64 @@
         /// Builds the whole header and footer setup. hasTitelpage decides whether the first page
         /// gets the empty First header and footer. headerBackgroundColor is a hex fill used for
         /// both header cells. Each header part rebuilds the same content, so when headerImagepath
-        /// is set, every header reads the image file again.
+        /// is set, every header reads the image file again. A repeated call on the same document
+        /// replaces the header and footer parts of the earlier call.
         /// </summary>
         public void CreateHeaderFooter(string headerImagepath, string headerTextRow1, string headerTextRow2, string footertext1, string footertext2, bool hasTitelpage, string headerBackgroundColor = "FFFFFF")
         {
             MainDocumentPart mainPart = _document.MainDocumentPart;
-            // References go in first and name rId2 to rId7 before those parts exist, so the ids
-            // given to AddNewPart below must stay in step with that list. The call also ensures a
-            // SectionProperties exists, which GeneratePageHeaderPart later reads for the page
-            // margins.
-            GeneratePartContent(mainPart, hasTitelpage);
-
-            // The settings hold EvenAndOddHeaders, so even pages use the Even pair (rId4, rId5)
-            // and odd pages the Default pair (rId6, rId7).
-            DocumentSettingsPart dsPart = mainPart.AddNewPart<DocumentSettingsPart>("rId1");
-            GenerateDocumentSettingsPart().Save(dsPart);
-
-            HeaderPart headerPart = mainPart.AddNewPart<HeaderPart>("rId8");
-            GeneratePageHeaderPart(headerTextRow1, headerTextRow2, headerPart, headerImagepath, headerBackgroundColor);
+            // The section properties are made sure of before any header is built, because
+            // GeneratePageHeaderPart reads the page margins from them.
+            SectionProperties sectionProperties = GetOrCreateSectionProperties();
+            // Parts that an earlier call hung on this section are dropped first, so they do not
+            // stay behind in the package without a reference.
+            RemoveHeaderFooterParts(mainPart, sectionProperties);
+
+            // The settings hold EvenAndOddHeaders, so even pages use the Even pair and odd pages
+            // the Default pair. Settings the document already has are kept.
+            EnsureEvenAndOddHeaders(mainPart);
+
+            // Parts are added without fixed ids; the package hands out ids that are still free, so
+            // parts the document already has cannot clash with them.
 
             // Empty header and footer for the First type; with a title page they leave the first
             // page without header or footer content.
-            HeaderPart headerPartTitel = mainPart.AddNewPart<HeaderPart>("rId2");
+            HeaderPart headerPartTitel = mainPart.AddNewPart<HeaderPart>();
             Header emptyHeader = new Header();
             emptyHeader.Save(headerPartTitel);
 
-            FooterPart footerPartTitel = mainPart.AddNewPart<FooterPart>("rId3");
+            FooterPart footerPartTitel = mainPart.AddNewPart<FooterPart>();
             Footer emptyFooter = new Footer();
             emptyFooter.Save(footerPartTitel);
 
             // Relationship ids are scoped to a part, so each header needs its own call, and each
             // call embeds its own copy of the image.
-            HeaderPart headerPartEven = mainPart.AddNewPart<HeaderPart>("rId4");
+            HeaderPart headerPartEven = mainPart.AddNewPart<HeaderPart>();
             GeneratePageHeaderPart(headerTextRow1, headerTextRow2, headerPartEven, headerImagepath, headerBackgroundColor);
 
-            FooterPart footerPartEven = mainPart.AddNewPart<FooterPart>("rId5");
+            FooterPart footerPartEven = mainPart.AddNewPart<FooterPart>();
             Footer pageFooterEven = GeneratePageFooterPart(footertext1, footertext2);
             pageFooterEven.Save(footerPartEven);
 
-            HeaderPart headerPartDefault = mainPart.AddNewPart<HeaderPart>("rId6");
+            HeaderPart headerPartDefault = mainPart.AddNewPart<HeaderPart>();
             GeneratePageHeaderPart(headerTextRow1, headerTextRow2, headerPartDefault, headerImagepath, headerBackgroundColor);
 
-            FooterPart footerPartDefault = mainPart.AddNewPart<FooterPart>("rId7");
+            FooterPart footerPartDefault = mainPart.AddNewPart<FooterPart>();
             Footer pageFooterDefault = GeneratePageFooterPart(footertext1, footertext2);
             pageFooterDefault.Save(footerPartDefault);
-        }
-
-        /// <summary>
-        /// generates header and footer reference part
-        /// </summary>
-        /// <param name="part"></param>
-        private void GeneratePartContent(MainDocumentPart part, bool hasTitelpage)
+
+            // The references are written last, with the ids the parts above were given.
+            GeneratePartContent(sectionProperties, hasTitelpage,
+                mainPart.GetIdOfPart(headerPartTitel), mainPart.GetIdOfPart(footerPartTitel),
+                mainPart.GetIdOfPart(headerPartEven), mainPart.GetIdOfPart(footerPartEven),
+                mainPart.GetIdOfPart(headerPartDefault), mainPart.GetIdOfPart(footerPartDefault));
+        }
+
+        /// <summary>
+        /// returns the last section properties of the body, creating them when missing
+        /// </summary>
+        /// <returns></returns>
+        private SectionProperties GetOrCreateSectionProperties()
         {
             // The last SectionProperties directly in the body governs the final section. When none
             // exists, one is created at the end of the body.
@@ -112,24 +138,60 @@
                 sectionProperties = new SectionProperties();
                 body.Append(sectionProperties);
             }
-
+            return sectionProperties;
+        }
+
+        /// <summary>
+        /// deletes the header and footer parts referenced by the given section
+        /// </summary>
+        /// <param name="part"></param>
+        /// <param name="sectionProperties"></param>
+        private void RemoveHeaderFooterParts(MainDocumentPart part, SectionProperties sectionProperties)
+        {
+            var ownIds = sectionProperties.Elements<HeaderReference>().Select(r => r.Id?.Value)
+                .Concat(sectionProperties.Elements<FooterReference>().Select(r => r.Id?.Value))
+                .Where(id => !string.IsNullOrEmpty(id))
+                .Distinct()
+                .ToList();
+            // Parts that another section still references are shared and stay in place.
+            var otherIds = part.Document.Body.Descendants<SectionProperties>()
+                .Where(s => s != sectionProperties)
+                .SelectMany(s => s.Elements<HeaderReference>().Select(r => r.Id?.Value)
+                    .Concat(s.Elements<FooterReference>().Select(r => r.Id?.Value)))
+                .ToList();
+            foreach (string id in ownIds.Where(id => !otherIds.Contains(id)))
+            {
+                // An id that names no part of the main document part is skipped.
+                if (part.Parts.Any(p => p.RelationshipId == id))
+                    part.DeletePart(id);
+            }
+        }
+
+        /// <summary>
+        /// generates header and footer reference part
+        /// </summary>
+        /// <param name="sectionProperties"></param>
+        private void GeneratePartContent(SectionProperties sectionProperties, bool hasTitelpage, string firstHeaderId, string firstFooterId, string evenHeaderId, string evenFooterId, string defaultHeaderId, string defaultFooterId)
+        {
             // Existing references are cleared so that a repeated call does not stack duplicate
-            // references.
+            // references. A TitlePage from an earlier call goes too, so it is only present when
+            // this call asks for it.
             sectionProperties.RemoveAllChildren<HeaderReference>();
             sectionProperties.RemoveAllChildren<FooterReference>();
+            sectionProperties.RemoveAllChildren<TitlePage>();
             // Reversing the list and then prepending each element leaves the six references at the
             // front of the section properties, in the listed order with headers before footers.
             // They come ahead of any child already present, such as page size or margins.
             foreach (OpenXmlElement reference in Enumerable.Reverse(new OpenXmlElement[] {
-            new HeaderReference() { Type = HeaderFooterValues.Even, Id = "rId4" },
-            new HeaderReference() { Type = HeaderFooterValues.Default, Id = "rId6" },
-            new HeaderReference() { Type = HeaderFooterValues.First, Id = "rId2" },
-            new FooterReference() { Type = HeaderFooterValues.Even, Id = "rId5" },
-            new FooterReference() { Type = HeaderFooterValues.Default, Id = "rId7" },
-            new FooterReference() { Type = HeaderFooterValues.First, Id = "rId3" }
+            new HeaderReference() { Type = HeaderFooterValues.Even, Id = evenHeaderId },
+            new HeaderReference() { Type = HeaderFooterValues.Default, Id = defaultHeaderId },
+            new HeaderReference() { Type = HeaderFooterValues.First, Id = firstHeaderId },
+            new FooterReference() { Type = HeaderFooterValues.Even, Id = evenFooterId },
+            new FooterReference() { Type = HeaderFooterValues.Default, Id = defaultFooterId },
+            new FooterReference() { Type = HeaderFooterValues.First, Id = firstFooterId }
             }))
                 sectionProperties.PrependChild(reference);
-            // TitlePage switches on the First header and footer. Without it, rId2 and rId3 stay
+            // TitlePage switches on the First header and footer. Without it, the First pair stays
             // referenced but the first page uses the Default pair.
             if (hasTitelpage)
                 sectionProperties.Append(new TitlePage() );
@@ -309,9 +371,43 @@
         /// <returns></returns>
         private Settings GenerateDocumentSettingsPart()
         {
-            // Holds only EvenAndOddHeaders; once saved into the part, this is the entire content
-            // of the settings part.
+            // Holds only EvenAndOddHeaders; it is saved only into a settings part that is new or
+            // unreadable, and then it is the entire content of that part.
             return new Settings(new EvenAndOddHeaders());
+        }
+
+        /// <summary>
+        /// makes sure the settings part exists and turns on even and odd headers
+        /// </summary>
+        /// <param name="mainPart"></param>
+        private void EnsureEvenAndOddHeaders(MainDocumentPart mainPart)
+        {
+            DocumentSettingsPart dsPart = mainPart.DocumentSettingsPart;
+            if (dsPart == null)
+            {
+                dsPart = mainPart.AddNewPart<DocumentSettingsPart>();
+                GenerateDocumentSettingsPart().Save(dsPart);
+                return;
+            }
+            Settings settings = dsPart.Settings;
+            if (settings == null)
+            {
+                GenerateDocumentSettingsPart().Save(dsPart);
+                return;
+            }
+            if (settings.Elements<EvenAndOddHeaders>().Any())
+                return;
+
+            // The settings children follow a fixed order, so the flag goes right after the last
+            // child that has to precede it, or to the front when there is none.
+            OpenXmlElement predecessor = settings.ChildElements.LastOrDefault(e =>
+                e.NamespaceUri == settings.NamespaceUri && SETTINGS_BEFORE_EVENANDODDHEADERS.Contains(e.LocalName));
+            EvenAndOddHeaders evenAndOddHeaders = new EvenAndOddHeaders();
+            if (predecessor != null)
+                settings.InsertAfter(evenAndOddHeaders, predecessor);
+            else
+                settings.PrependChild(evenAndOddHeaders);
+            settings.Save();
         }
 
         /// <summary>
